The wiring diagram form draws every diagram at the full size of the image area, whatever the shape of the picture. A wide or tall diagram is therefore distorted: symbols and lettering are squeezed in one direction and stretched in the other, which makes the wiring harder to read. Code that opens the form should be able to ask for diagrams that keep their own proportions, as large as the image area allows and centred in it. Callers that do not ask for this must keep getting the stretched pictures they get today.

Each diagram goes into an `ucPictureBox` at (0, 10) with a fixed size of 480 by 500, and `SizeMode` is `PictureBoxSizeMode.StretchImage`. The box never looks at the picture it receives, so the horizontal and vertical scales are independent of each other. Only a picture whose sides are in the ratio 480 to 500 comes through undistorted. The constructor takes just the list and the start index, so a caller has no say in this.

A picture of 800 by 400 shows the effect clearly. Today it fills 480 by 500, which means it shrinks to 0.6 of its width and grows to 1.25 times its height. A circle in that diagram becomes an ellipse roughly twice as tall as it is wide. With proportions kept, the same picture should be 480 by 240, and centring it in the area puts its top at y 140.

The simplest cure is to leave the stretching alone and give the box the right shape. If the box has the same proportions as the picture, `StretchImage` scales both directions equally, apart from rounding to whole pixels. The alternative is a different `SizeMode`. `CenterImage` does not scale, so a large diagram would be cropped. The desktop framework also has a zoom mode, but `ucPictureBox` is a custom control and I would first have to check which modes it honours. Computing the rectangle relies only on the mode already in use.

The choice belongs in the constructor, because the pages are built there and a property set afterwards would have to resize boxes that already exist. The program's helper code creates the form with a list and a start index, so that two-argument constructor has to stay and behave as it does now. I make it forward `false` to a three-argument constructor that takes `keepProportions`. `InitializeComponent` then still runs once, in the constructor that does the work. A separate overload also lets each caller decide, which matters if some existing pictures were drawn with the stretching in mind.

The calculation goes into a small static method, `FitToArea`, which takes the picture size and the available rectangle. It tries the full width first and derives the height. If that height exceeds the area, it uses the full height and derives the width instead. For 800 by 400 the first attempt gives a height of 240, which fits. For 600 by 1000 the first attempt gives 800, which is more than 500, so the result is 300 by 500 at x 90 and y 10. Small pictures are enlarged, in keeping with the wish for the largest size that fits.

Two edge cases need care. An extremely flat or narrow picture can round down to a side of zero, so each side is held to at least one pixel. `GetImage()` might also return null. Today that null is simply assigned to the box, so the new code must not read `Size` from it. When there is no picture, the box keeps the full area, and the assignment happens as before. The products are computed as `long`, so large pixel dimensions cannot overflow before the division.

A narrower box leaves part of the area uncovered, and the page background shows there instead of the box's `BackColor`. Those are probably the same colour under the themes, but that still has to be checked on screen. The label starts at y 540 and the fitted box never reaches below y 510, so the name under the diagram needs no adjustment. The opening comment describes the images as stretched, so it has to mention the new choice.

A test should pin down the rectangles for a wide, a tall and an exactly fitting picture: 480 by 240 at (0, 140), 300 by 500 at (90, 10), and the whole area for a 960 by 1000 picture. It should also confirm that a very flat picture keeps a height of one pixel. For the form itself, the two-argument constructor must still produce boxes of 480 by 500 at (0, 10) for any picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of wiring diagrams as pages of a flip-tab control under a fixed title. The
- * constructor builds one page per entry, each holding the stretched diagram image with its name
- * below, then selects the start page. Tapping the control's page button opens a numeric dialog
+ * constructor builds one page per entry, each holding the diagram image with its name below, then
+ * selects the start page. The image is stretched over the image area unless the caller asks for
+ * its proportions to be kept. Tapping the control's page button opens a numeric dialog
  * that jumps to a page by its 1-based number.
  */
 using System;
@@ -28,6 +29,15 @@
         private ucFlipTabNewControl tabControl;
 
         public WireDisplayNewForm(List<Pair> imageList, int startIndex)
+            : this(imageList, startIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepProportions set, each diagram is scaled evenly and centred in the image area.
+        /// Otherwise it is stretched over the whole area.
+        /// </summary>
+        public WireDisplayNewForm(List<Pair> imageList, int startIndex, bool keepProportions)
         {
             InitializeComponent();
             // Any failure while building is logged with its message and stack trace, and the form
@@ -54,13 +64,19 @@
                     ucPictureBox picBox = new ucPictureBox();
                     picBox.KeyColor = Color.Empty;
 
-                    // The image fills y 10 to 510 of the 620-pixel page, and the label sits below
+                    // The image area is y 10 to 510 of the 620-pixel page, and the label sits below
                     // it at 540 to 620.
-                    picBox.Location = new System.Drawing.Point(0, 10);
-                    picBox.Size = new System.Drawing.Size(480, 500);
+                    Rectangle imageArea = new Rectangle(0, 10, 480, 500);
+                    System.Drawing.Image image = imageList[i].GetImage();
+                    if (keepProportions && image != null)
+                    {
+                        imageArea = FitToArea(image.Size, imageArea);
+                    }
+                    picBox.Location = imageArea.Location;
+                    picBox.Size = imageArea.Size;
                     picBox.SizeMode = PictureBoxSizeMode.StretchImage;
                     picBox.BackColor = ThemesManager.Theme.FormBackColor;
-                    picBox.Image = imageList[i].GetImage();
+                    picBox.Image = image;
                     picBox.Parent = tabPage;
 
                     ucLabel Lab_Text = new ucLabel();
@@ -82,6 +98,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside area that has the proportions of the image.
+        /// Example: an 800x400 image in a 480x500 area at (0, 10) gives 480x240 at (0, 140).
+        /// </summary>
+        private static Rectangle FitToArea(Size imageSize, Rectangle area)
+        {
+            int width = area.Width;
+            int height = (int)((long)imageSize.Height * area.Width / imageSize.Width);
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = (int)((long)imageSize.Width * area.Height / imageSize.Height);
+            }
+            // A very flat or narrow image must not round down to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
 
         void tabControl_OnFlipTabControlSelectIndexChanged(int index)
         {
